When enabling the PCA has to open the autosampler lid first, the request is answered before the outcome is known, and a later failure is lost. If the open-lid command is refused, the PCA is silently switched off again. If the command is accepted but the lid never opens, the enable stays in progress indefinitely.

Such an enable should always end within a bounded time. When it fails, the PCA should be reverted and GET_PCA_STATUS should also carry an error code and message until the next enable or disable request. An enable that has already been cancelled must not open the lid.

The asynchronous enable starts when LidStatus is Close. The handler sets _pcaEnableAsyncInProgress, subscribes a watcher for LidStatus, sets pcaEnableAsyncAccepted and queues CompletePcaEnableOpenLidCommand through App.BeginInvokeForUI. The client's request is answered at that point, so whatever goes wrong afterwards can only reach the client through a later status request.

The status reply cannot carry that information today. It copies _pcaEnableAsyncInProgress into IsPcaEnableInProgress and reports the flags of the node, but nothing records why a flow ended. Every failure path in CompletePcaEnableOpenLidCommand does the same two things: it sets pca.IsEnabled to false and calls EndPcaEnableAsyncFully. The catch block even drops the exception without leaving any trace.

There is also a path that never ends. After a successful SendCommand, the method finishes the flow only if idAs.LidStatus already reads Open. Otherwise it returns and relies on the watcher. If the lid jams, or the LidStatus notification never arrives, no code in that method or in the watcher clears _pcaEnableAsyncInProgress. New enable requests are probably turned away while that flag is set, so one stuck lid blocks the feature until somebody disables the PCA.

A third weakness sits in the queueing. CompletePcaEnableOpenLidCommand runs later on the UI thread and does not check that its flow still exists. If a disable request gets in between, the queued call still sends the open-lid command. If the lid then reads Open, it also disables the autosampler for an enable that nobody wants any more.

I want to treat these three as one problem: an asynchronous enable needs a definite end and a recorded outcome. So I give the flow one success exit and one failure exit. FinishPcaEnableWithLidOpen disables the autosampler and ends the flow, and it hands over to the failure exit if that does not work. FailPcaEnableAsync stores a message, reverts pca.IsEnabled and ends the flow in a finally block, so the in-progress flag drops even if the revert throws.

For the missing bound I use a System.Threading.Timer that starts once the instrument has accepted the command and the lid does not yet read Open. Starting it earlier would charge the lid for time spent in the UI queue or inside SendCommand. Blocking with a timed wait is not an option, because this code runs on the UI thread and the lid notifications probably arrive there too. The timer callback touches no state itself; it only posts OnPcaEnableLidTimeout back through App.BeginInvokeForUI, so all flow state stays on the UI thread.

The limit is 60 seconds. That is my own choice, meant to be generous for a lid movement, and it still has to be checked against real hardware. It lives in one static field, so adjusting it is trivial.

A timer brings its own race. EndPcaEnableAsyncFully disposes it, but a callback may already be sitting in the UI queue, and by the time it runs a new enable may have started. I therefore number each attempt and pass the number to both the queued command and the timeout. IsPcaEnableAwaitingLid is true only if _pcaEnableAwaitingLidOpen is set and the number matches. The existing flag alone would not do, because a second attempt sets it again and a late callback from the first would then act on the second.

The same check is repeated after SendCommand returns. The lid status may change while that call runs, in which case the watcher has already finished the flow. Without the check, the method would disable the autosampler a second time, or roll back an enable that has just succeeded because the command result looks bad. The catch block asks the same question, so an exception that comes out of FinishPcaEnableWithLidOpen does not overwrite the reason it has already stored.

Take a refused command first: LidStatus is Close and cmd.Result is not Success. Under the present lines the PCA is switched off, and the next status shows IsEnabled false and IsPcaEnableInProgress false, which looks just like a PCA that was never enabled. Under the new lines the same status also contains PcaEnableErrorCode with PCA_ENABLE_FAILED and PcaEnableErrorMessage saying that the instrument did not accept the open-lid command.

Now take an accepted command with a lid that stays at Close. Today IsPcaEnableInProgress is true after one minute and still true after an hour. With the timer, the flow fails about 60 seconds after the command was accepted: the PCA is reverted, IsPcaEnableInProgress becomes false and the message says that the lid did not open in time. If the lid does read Open when the timeout runs, so that only the notification was missed, the flow finishes as a success instead.

I do not put the reason under ErrorCode in the status reply. Reading the status has succeeded, and a client or the REST layer would probably treat ErrorCode as a failure of the status request itself. Separate keys, present only after a failure, leave the reply as it is in every other case. Whether the layer above forwards unknown InfoEx keys to the client still has to be checked.

The stored message is cleared as soon as an update request carries Enabled, before the handler separates enabling from disabling. A request that carries only UseThirdParty leaves it in place. Clearing is harmless while a flow is pending, because a pending flow has not failed yet and its message is already null. One behaviour does change in the watcher: if TrySetAutosamplerEnabledOnInstrument throws there, the PCA is now reverted, whereas today only the flow is ended. That matches what CompletePcaEnableOpenLidCommand already does for exceptions.

Tests should pin down four cases with a fake autosampler: a refused command, a lid that never opens, a lid that opens through the watcher, and a disable that arrives before the queued command runs. The first two must end with IsPcaEnableInProgress false, the PCA off and the two error keys present. The third must end with no error keys, and the fourth must send no open-lid command at all. A further case should fail one enable, start another and confirm that the old message is gone from the status.

@@ -7,7 +7,8 @@
  * nodes inside App.InvokeForUI delegates. Enabling the PCA while the autosampler lid is closed
  * starts an asynchronous flow: a lid watcher is subscribed, then an open-lid command is queued,
  * and whichever first sees the lid open disables the autosampler and clears the shared in-progress
- * flags.
+ * flags. If the lid does not open in time the enable is rolled back, and the PCA status reply
+ * carries the reason for any failure of this flow.
  */
 using System;
 using System.Collections.Generic;
@@ -537,10 +538,12 @@
             bool isShutterOpen = false;
             bool isReady = false;
             bool isPcaEnableInProgress = false;
+            string pcaEnableError = null;
 
             App.InvokeForUI(() =>
             {
                 isPcaEnableInProgress = _pcaEnableAsyncInProgress;
+                pcaEnableError = _pcaEnableErrorMessage;
                 var pca = TryGetPcaNode();
                 if (pca == null)
                 {
@@ -568,6 +571,14 @@
             request.InfoEx["IsShutterOpen"] = isShutterOpen;
             request.InfoEx["IsReadyForExperiment"] = isReady;
             request.InfoEx["IsPcaEnableInProgress"] = isPcaEnableInProgress;
+
+            // Separate keys, because ErrorCode would mark the status request itself as failed.
+            if (pcaEnableError != null)
+            {
+                request.InfoEx["PcaEnableErrorCode"] = "PCA_ENABLE_FAILED";
+                request.InfoEx["PcaEnableErrorMessage"] = pcaEnableError;
+            }
+
             return true;
         }
 
@@ -700,13 +711,103 @@
             _pcaEnableAwaitingLidOpen = false;
         }
 
-        /// <summary>Clear async PCA enable state (including handler).</summary>
+        /// <summary>
+        /// How long the lid may take to read Open after the instrument accepted the open-lid command.
+        /// </summary>
+        private static readonly TimeSpan PcaEnableLidOpenTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Used on the UI thread only. The attempt number tells a queued call whether it still
+        /// belongs to the current flow. The message is the reason the last async enable failed,
+        /// or null.
+        /// </summary>
+        private System.Threading.Timer _pcaEnableLidTimer = null;
+        private int _pcaEnableAttempt = 0;
+        private string _pcaEnableErrorMessage = null;
+
+        /// <summary>Clear async PCA enable state (including handler and lid timer).</summary>
         private void EndPcaEnableAsyncFully(MercuryAutoSamplerNode asNode)
         {
+            _pcaEnableLidTimer?.Dispose();
+            _pcaEnableLidTimer = null;
+
             // Detaching happens before the in-progress flag drops, so a status read never sees the
             // flow finished while the watcher is still armed.
             DetachPcaEnableLidHandlerOnly(asNode);
             _pcaEnableAsyncInProgress = false;
+        }
+
+        /// <summary>False once the given attempt has finished, failed or been cancelled.</summary>
+        private bool IsPcaEnableAwaitingLid(int attempt)
+        {
+            return _pcaEnableAwaitingLidOpen && attempt == _pcaEnableAttempt;
+        }
+
+        /// <summary>Failure exit of the async enable: keeps the reason and reverts the PCA.</summary>
+        private void FailPcaEnableAsync(MercuryAutoSamplerNode asNode, IDscPcaNode pca, string reason)
+        {
+            _pcaEnableErrorMessage = reason;
+            try
+            {
+                pca.IsEnabled = false;
+            }
+            finally
+            {
+                EndPcaEnableAsyncFully(asNode);
+            }
+        }
+
+        /// <summary>
+        /// Success exit of the async enable: the lid is open, so the autosampler is turned off. If
+        /// that fails or throws, the PCA enable is rolled back.
+        /// </summary>
+        private void FinishPcaEnableWithLidOpen(
+            MercuryAutoSamplerNode asNode,
+            IMercuryInstrument instrument,
+            IDscPcaNode pca)
+        {
+            // Cleared before acting, so a repeated LidStatus notification does nothing.
+            _pcaEnableAwaitingLidOpen = false;
+
+            bool autosamplerDisabled = false;
+            try
+            {
+                autosamplerDisabled = TrySetAutosamplerEnabledOnInstrument(instrument, false);
+            }
+            finally
+            {
+                if (autosamplerDisabled)
+                {
+                    EndPcaEnableAsyncFully(asNode);
+                }
+                else
+                {
+                    FailPcaEnableAsync(asNode, pca, "Could not disable autosampler; PCA enable was reverted");
+                }
+            }
+        }
+
+        /// <summary>Runs on the UI thread when the lid timer of the given attempt has elapsed.</summary>
+        private void OnPcaEnableLidTimeout(
+            MercuryAutoSamplerNode asNode,
+            IMercuryInstrument instrument,
+            IDscPcaNode pca,
+            IDSCAutoSampler idAs,
+            int attempt)
+        {
+            if (!IsPcaEnableAwaitingLid(attempt))
+            {
+                return;
+            }
+
+            // The lid may be open although no LidStatus notification arrived.
+            if (idAs.LidStatus == MercuryMoveLidState.Open)
+            {
+                FinishPcaEnableWithLidOpen(asNode, instrument, pca);
+                return;
+            }
+
+            FailPcaEnableAsync(asNode, pca, "Autosampler lid did not open in time; PCA enable was reverted");
         }
 
         /// <summary>Helpers below are invoked only from HandleUpdatePcaSettings on the UI thread.</summary>
@@ -738,23 +839,7 @@
                     return;
                 }
 
-                // The flag is cleared before acting, so a repeated LidStatus notification does
-                // nothing. The finally block ends the async state even if disabling the
-                // autosampler throws.
-                _pcaEnableAwaitingLidOpen = false;
-                try
-                {
-                    // Passes false to turn the autosampler off. If that fails, the PCA enable is
-                    // rolled back.
-                    if (!TrySetAutosamplerEnabledOnInstrument(instrument, false))
-                    {
-                        pca.IsEnabled = false;
-                    }
-                }
-                finally
-                {
-                    EndPcaEnableAsyncFully(asNode);
-                }
+                FinishPcaEnableWithLidOpen(asNode, instrument, pca);
             };
             asNode.PropertyChanged += _pcaEnableLidPropertyChangedHandler;
         }
@@ -763,40 +848,59 @@
         /// Queued through BeginInvokeForUI after the watcher is in place. It sends the open-lid
         /// command and rolls back the PCA on failure or on any exception. If the lid already reads
         /// Open when the command returns, it finishes the flow itself; otherwise the watcher
-        /// finishes it when LidStatus changes.
+        /// finishes it when LidStatus changes, or the lid timer ends it.
         /// </summary>
         private void CompletePcaEnableOpenLidCommand(
             MercuryAutoSamplerNode asNode,
             IMercuryInstrument instrument,
             IDscPcaNode pca,
-            IDSCAutoSampler idAs)
-        {
+            IDSCAutoSampler idAs,
+            int attempt)
+        {
+            // The attempt may have been cancelled while this call was queued; the lid then stays
+            // as it is.
+            if (!IsPcaEnableAwaitingLid(attempt))
+            {
+                return;
+            }
+
             try
             {
                 var action = new MercuryCmdASMoveLidAction { MoveLid = MercuryMoveLidState.Open };
                 var cmd = instrument?.SendCommand(action, null);
 
+                // If LidStatus changed while the command ran, the watcher has finished the flow.
+                if (!IsPcaEnableAwaitingLid(attempt))
+                {
+                    return;
+                }
+
                 if (cmd == null || cmd.Result != MercuryDeviceSupport.InstrumentCommandResult.Success)
                 {
-                    pca.IsEnabled = false;
-                    EndPcaEnableAsyncFully(asNode);
+                    FailPcaEnableAsync(asNode, pca, "Instrument did not accept the open-lid command; PCA enable was reverted");
                     return;
                 }
 
                 if (idAs.LidStatus == MercuryMoveLidState.Open)
                 {
-                    if (!TrySetAutosamplerEnabledOnInstrument(instrument, false))
-                    {
-                        pca.IsEnabled = false;
-                    }
-
-                    EndPcaEnableAsyncFully(asNode);
-                }
+                    FinishPcaEnableWithLidOpen(asNode, instrument, pca);
+                    return;
+                }
+
+                // One-shot timer; its callback only posts to the UI thread.
+                _pcaEnableLidTimer = new System.Threading.Timer(
+                    _ => App.BeginInvokeForUI(() => OnPcaEnableLidTimeout(asNode, instrument, pca, idAs, attempt)),
+                    null,
+                    PcaEnableLidOpenTimeout,
+                    System.Threading.Timeout.InfiniteTimeSpan);
             }
             catch (Exception)
             {
-                pca.IsEnabled = false;
-                EndPcaEnableAsyncFully(asNode);
+                // A flow that has already ended keeps the reason it recorded.
+                if (IsPcaEnableAwaitingLid(attempt))
+                {
+                    FailPcaEnableAsync(asNode, pca, "Opening the autosampler lid failed; PCA enable was reverted");
+                }
             }
         }
 
@@ -840,6 +944,9 @@
                 }
 
                 var instrument = TheMercuryInstrument;
+
+                // A new enable or disable request makes the last async failure obsolete.
+                _pcaEnableErrorMessage = null;
 
                 if (wantEnabled.Value)
                 {
@@ -873,9 +980,10 @@
                         if (idAs.LidStatus == MercuryMoveLidState.Close)
                         {
                             _pcaEnableAsyncInProgress = true;
+                            int attempt = ++_pcaEnableAttempt;
                             SubscribePcaEnableLidWatcher(asNode, instrument, pca, idAs);
                             pcaEnableAsyncAccepted = true;
-                            App.BeginInvokeForUI(() => CompletePcaEnableOpenLidCommand(asNode, instrument, pca, idAs));
+                            App.BeginInvokeForUI(() => CompletePcaEnableOpenLidCommand(asNode, instrument, pca, idAs, attempt));
                             return;
                         }
 
